Events carry their available seat count only as the raw text from the feed, so every screen that wants to show or check remaining seats has to parse it itself. Events should offer the count as a number, with unknown or unusable values clearly distinguishable from zero seats.

Today CytaNiaEvento exposes PostiDisponibili as a plain string, mapped from "postidispo". Its comment says parsing is left to the caller. That is awkward, because the feed is free text. A caller can get null, an empty string, a number padded with spaces, or a placeholder that is not a number at all. Each consumer would have to repeat the same checks, and each might draw the line between "no information" and "sold out" differently.

I want a parsed accessor on the event itself, next to GetShortDateString and the other display helpers, which are already internal methods on this class. I keep the string property exactly as it is. It is part of the JSON mapping and may already be read elsewhere, so changing its type would break deserialization of non-numeric values and alter what existing code gets. A nullable int is the right return type. It lets zero mean "no seats left" and null mean "unknown", which a plain int with a sentinel would blur. I also update the property's comment, since parsing is no longer purely the caller's job.

Edge cases are as follows. A null, empty or whitespace-only value gives null. int.TryParse already tolerates surrounding whitespace, so " 0 " is zero seats. Text that does not parse gives null, and so does anything that overflows int. A negative count makes no sense for seats, so I treat it as unknown rather than passing it on. A leading plus sign is accepted by the default integer style, which is harmless. Thousands separators such as "1.000" are not accepted and give null. That is acceptable for seat counts. I avoid the inline out-variable declaration to stay close to the plain style of the rest of the class.

For examples, a value of "25" is today only the string "25" and now yields 25. A value of "n.d." is today just that text and now yields null. "-3" also yields null. A test should pin these cases, plus null, empty and " 0 ", which gives 0.

@@ -492,7 +492,8 @@
         public string UrlPrenotazione { get; set; }
 
         /// <summary>
-        /// Seat count arrives as a string; parsing it is left to the caller.
+        /// Seat count arrives as a string and is kept exactly as sent; GetPostiDisponibili gives
+        /// it parsed as a number.
         /// </summary>
         [JsonProperty("postidispo")]
         public string PostiDisponibili { get; set; }
@@ -532,6 +533,25 @@
                 }
             }
             return dateString;
+        }
+
+        /// <summary>
+        /// Parses PostiDisponibili as a whole number of seats, ignoring surrounding whitespace.
+        /// Returns null when the value is missing, not a number or negative, so an unknown count
+        /// stays distinct from zero seats left.
+        /// </summary>
+        internal int? GetPostiDisponibili()
+        {
+            if (string.IsNullOrWhiteSpace(PostiDisponibili))
+            {
+                return null;
+            }
+            int posti;
+            if (int.TryParse(PostiDisponibili.Trim(), out posti) && posti >= 0)
+            {
+                return posti;
+            }
+            return null;
         }
 
         /// <summary>
